Address searches always ask the service for at most 100 results. A phonetic search option is prepared for them but never sent, so a caller can neither widen or narrow a search nor tolerate misspelt names.

Let callers set both on the XLocateWS object: MaxResult, from 1 to 1000 and rejected with an ArgumentOutOfRangeException outside that range, and phoneticSearch, off by default. MaxResult should also govern the combined transport lookup; phonetic matching should affect address searches only. Callers that set neither must send exactly the options they send today, in the same order.

FindAddress builds six search options by hand: country code type, city handling, intersections, phonetic, maximum result count and house number position. Then it puts five of them into the sos array. The one left out is phonetic. It is created, given SEARCH_PHONETIC and the value "true", and then dropped, because the array initializer lists countryType, city2, inters, maxResult and hnrpos only.

FindCombinedTransportByLocation repeats the same construction almost word for word, with the same six objects, the same values and the same omission. Anyone reading either method could easily believe phonetic matching is on, when the service never hears about it. The two copies also mean that any adjustment to the options has to be made twice and kept in step by hand.

The second limitation is the result count. Both methods write the literal "100" into MAX_RESULT, and the comment beside it says the service takes an integer with a maximum of 1000. A caller that wants a short pick list gets up to 100 entries, and one that wants a broad search cannot go beyond 100. Neither can change this without editing the class.

The tempting small fix is to add phonetic to the array initializer. I don't want that, because it would change the result of every existing address search at once. XServer_lib.cs passes country, post code, city, street and number straight into FindAddress and takes the response as it comes. Phonetic matching probably brings in more and looser candidates, so it should be something a caller asks for. The default has to stay off, which is what is effectively sent now.

The other option is extra parameters on FindAddress. That would need an overload or optional arguments, and the same again for the combined transport lookup. The class already has a convention for this kind of choice: coordFormat is a public member that the caller sets once on the object and that is read on each call. XServer_lib.cs already configures the object that way after constructing it. Two more settings beside coordFormat fit how the class is used and leave every method signature alone.

For phoneticSearch a plain public field, like coordFormat, is enough, since both values of a bool are legal. MaxResult is different, because it has a range. I make it a property over a private field that starts at 100. The setter throws ArgumentOutOfRangeException when the value is below 1 or above 1000. The upper bound comes from the comment that is already in the code; the lower bound is my own choice, because asking for zero or fewer results makes no sense. Failing at the assignment points at the line with the bad value, whereas letting it through would probably surface later as a service fault or an odd result.

I could clamp silently instead, turning 5000 into 1000, but then a caller would believe it had asked for more than it gets. An exception is clearer, and no present caller can run into it because the property is new. The setter checks before it stores, so a rejected value leaves the previous limit in place.

The option building moves into one private method, CreateSearchOptions, which both lookups use, with a small static helper that fills in param and value for a single option. Without this I would have to thread the new settings through two identical blocks of more than thirty lines each, and the two would drift apart sooner or later. The method adds the five options in the order the array has today and appends the phonetic one last, only when it is asked for. The order may not matter to the service, but keeping it means the default request is the same and I don't have to argue about it.

Whether phonetic is included is a parameter of CreateSearchOptions, not something it reads from the field. FindAddress passes phoneticSearch, and the combined transport lookup passes false. That lookup starts from a coordinate and has no typed name to match by sound, so sending the option there would be noise at best. MaxResult does apply to both, because both send MAX_RESULT today and a limit on how many entries come back makes sense for either.

Take a caller that sets nothing. Today the array holds COUNTRY_CODETYPE "3", CITY_RETURNALLCITY2 "true", INTERSECTIONS_ENABLE "true", MAX_RESULT "100" and STREET_HNRPOSITION "1". With the new method, maxResult is 100 and phoneticSearch is false, so the list has the same five entries with the same values in the same positions. That covers the objects XServer_lib.cs and XRouteWS.cs create from a host and port, as neither knows about the new members.

Now take a caller that wants at most 20 candidates for a misspelt street, so it sets MaxResult to 20 and phoneticSearch to true. The present code offers no way to say this, and the request carries "100" and no phonetic entry. Under the new lines FindAddress sends six options: the same first three, MAX_RESULT "20", STREET_HNRPOSITION "1" and finally SEARCH_PHONETIC "true". A combined transport lookup on the same object sends five, with MAX_RESULT "20" and no phonetic entry.

The number has to become text, because value is a string in every option here. I format it with the invariant culture, so the text does not depend on the regional settings of the machine. For positive integers the difference is close to theoretical, but this goes to a service and not to a user. It needs System.Globalization, the list needs System.Collections.Generic, and the exception needs System, so those three imports come in. The sos local keeps its name and its array type in both methods, so the service calls further down should accept it as they do now.

Several comments need attention as well. The summary on FindAddress speaks of a fixed set of options, which stops being true, and the one on the combined transport lookup should say that MaxResult applies while phoneticSearch does not. The header comment describes coordFormat as the setting callers use, so it should mention the two new ones. The settings are read when a lookup builds its options, so changing them between two calls affects the second one only, and the member comments should make that plain.

A test should pin the default list first: five entries, exact values, exact order and no SEARCH_PHONETIC. Then it should set both members and check the six entries for an address search and the five for the combined transport lookup. For the bounds, 1 and 1000 must be accepted, 0 and 1001 must throw, and after a throw MaxResult must still return its earlier value. Since the options go directly to the proxy, such a test probably has to inspect the outgoing request or reach the private method by reflection; the checks on the property need no service at all.

@@ -5,7 +5,12 @@
  * constructor sets the proxy's endpoint. The public coordFormat field, read on each call, decides
  * the CoordFormat the first two methods request and whether FindLocation converts its input. Each
  * lookup turns off Expect100Continue before calling the service, and Dispose releases the proxy.
+ * MaxResult limits the results of FindAddress and FindCombinedTransportByLocation, and
+ * phoneticSearch turns on phonetic matching for FindAddress; both are read on each call.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +28,34 @@
         public string coordFormat = "";
 
         /// <summary>
+        /// Set this to true to have FindAddress also match names phonetically. It is read on each
+        /// call and has no effect on the other lookups.
+        /// </summary>
+        public bool phoneticSearch = false;
+
+        // Highest value the service takes for MAX_RESULT.
+        private const int maxResultLimit = 1000;
+
+        private int maxResult = 100;
+        /// <summary>
+        /// Highest number of results FindAddress and FindCombinedTransportByLocation ask for, from
+        /// 1 to 1000. It is read on each call; a value outside the range throws and leaves the
+        /// previous one in place.
+        /// </summary>
+        public int MaxResult
+        {
+            get { return maxResult; }
+            set
+            {
+                if (value < 1 || value > maxResultLimit)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxResult must be between 1 and " + maxResultLimit + ".");
+
+                maxResult = value;
+            }
+        }
+
+        /// <summary>
         /// Created by the field initializer, so it exists before either constructor body assigns
         /// its Url.
         /// </summary>
@@ -57,46 +90,14 @@
 
 
         /// <summary>
-        /// Sends one address search built from the five given fields with a fixed set of options
-        /// and returns the proxy's response as is; exceptions from the call reach the caller.
+        /// Sends one address search built from the five given fields and returns the proxy's
+        /// response as is; exceptions from the call reach the caller. MaxResult and phoneticSearch
+        /// adjust the search options, the remaining options are fixed.
         /// </summary>
         public XServerWS.XLocateWebReference.AddressResponse FindAddress(string country,
             string postCode, string city, string street, string number)
         {
-            XServerWS.XLocateWebReference.SearchOption countryType =
-                new XServerWS.XLocateWebReference.SearchOption();
-            countryType.param = XServerWS.XLocateWebReference.SearchParameter.COUNTRY_CODETYPE;
-            countryType.value = "3"; //	3: use 3-digit country codes
-
-            XServerWS.XLocateWebReference.SearchOption city2 =
-                new XServerWS.XLocateWebReference.SearchOption();
-            city2.param = XServerWS.XLocateWebReference.SearchParameter.CITY_RETURNALLCITY2;
-            city2.value = "true"; //	true/false: must be true
-
-            XServerWS.XLocateWebReference.SearchOption inters =
-                new XServerWS.XLocateWebReference.SearchOption();
-            inters.param = XServerWS.XLocateWebReference.SearchParameter.INTERSECTIONS_ENABLE;
-            inters.value = "true"; 
-
-            XServerWS.XLocateWebReference.SearchOption phonetic =
-                new XServerWS.XLocateWebReference.SearchOption();
-            phonetic.param = XServerWS.XLocateWebReference.SearchParameter.SEARCH_PHONETIC;
-            phonetic.value = "true"; 
-
-            XServerWS.XLocateWebReference.SearchOption maxResult =
-                new XServerWS.XLocateWebReference.SearchOption();
-            maxResult.param = XServerWS.XLocateWebReference.SearchParameter.MAX_RESULT;
-            maxResult.value = "100"; //	integer: max=1000
-
-            XServerWS.XLocateWebReference.SearchOption hnrpos =
-                new XServerWS.XLocateWebReference.SearchOption();
-            hnrpos.param = XServerWS.XLocateWebReference.SearchParameter.STREET_HNRPOSITION;
-            hnrpos.value = "1"; //	center of street returned
-
-            XServerWS.XLocateWebReference.SearchOption[] sos =
-            {
-                countryType, city2, inters, maxResult, hnrpos
-            };
+            XServerWS.XLocateWebReference.SearchOption[] sos = CreateSearchOptions(phoneticSearch);
 
             XServerWS.XLocateWebReference.Address addr = 
                 new XServerWS.XLocateWebReference.Address();
@@ -179,7 +180,8 @@
         /// <summary>
         /// Unlike the other lookups, the coordinate is sent as given, with no coordFormat
         /// conversion and no caller context. The user picks a connection in a modal dialog, and the
-        /// method returns its id, or null when the dialog is not closed with OK.
+        /// method returns its id, or null when the dialog is not closed with OK. MaxResult limits
+        /// the connections asked for; phoneticSearch is ignored, as there is no name to match.
         /// </summary>
         public string FindCombinedTransportByLocation(double x, double y)
         {
@@ -191,40 +193,7 @@
             loc.coordinate.point.x = x;
             loc.coordinate.point.y = y;
 
-            XServerWS.XLocateWebReference.SearchOption countryType =
-                 new XServerWS.XLocateWebReference.SearchOption();
-            countryType.param = XServerWS.XLocateWebReference.SearchParameter.COUNTRY_CODETYPE;
-            countryType.value = "3"; //	3: use 3-digit country codes
-
-            XServerWS.XLocateWebReference.SearchOption city2 =
-                new XServerWS.XLocateWebReference.SearchOption();
-            city2.param = XServerWS.XLocateWebReference.SearchParameter.CITY_RETURNALLCITY2;
-            city2.value = "true"; //	true/false: must be true
-
-            XServerWS.XLocateWebReference.SearchOption inters =
-                new XServerWS.XLocateWebReference.SearchOption();
-            inters.param = XServerWS.XLocateWebReference.SearchParameter.INTERSECTIONS_ENABLE;
-            inters.value = "true";
-
-            XServerWS.XLocateWebReference.SearchOption phonetic =
-                new XServerWS.XLocateWebReference.SearchOption();
-            phonetic.param = XServerWS.XLocateWebReference.SearchParameter.SEARCH_PHONETIC;
-            phonetic.value = "true";
-
-            XServerWS.XLocateWebReference.SearchOption maxResult =
-                new XServerWS.XLocateWebReference.SearchOption();
-            maxResult.param = XServerWS.XLocateWebReference.SearchParameter.MAX_RESULT;
-            maxResult.value = "100"; //	integer: max=1000
-
-            XServerWS.XLocateWebReference.SearchOption hnrpos =
-                new XServerWS.XLocateWebReference.SearchOption();
-            hnrpos.param = XServerWS.XLocateWebReference.SearchParameter.STREET_HNRPOSITION;
-            hnrpos.value = "1"; //	center of street returned
-
-            XServerWS.XLocateWebReference.SearchOption[] sos =
-            {
-                countryType, city2, inters, maxResult, hnrpos
-            };
+            XServerWS.XLocateWebReference.SearchOption[] sos = CreateSearchOptions(false);
 
             ServicePointManager.Expect100Continue = false; 
             // A null response or a null result list throws inside the try below, so the dialog is
@@ -275,6 +244,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the options shared by FindAddress and FindCombinedTransportByLocation. The
+        /// phonetic option comes last and is left out entirely when phonetic is false.
+        /// </summary>
+        private XServerWS.XLocateWebReference.SearchOption[] CreateSearchOptions(bool phonetic)
+        {
+            List<XServerWS.XLocateWebReference.SearchOption> options =
+                new List<XServerWS.XLocateWebReference.SearchOption>();
+
+            // 3: use 3-digit country codes
+            options.Add(CreateSearchOption(
+                XServerWS.XLocateWebReference.SearchParameter.COUNTRY_CODETYPE, "3"));
+            // true/false: must be true
+            options.Add(CreateSearchOption(
+                XServerWS.XLocateWebReference.SearchParameter.CITY_RETURNALLCITY2, "true"));
+            options.Add(CreateSearchOption(
+                XServerWS.XLocateWebReference.SearchParameter.INTERSECTIONS_ENABLE, "true"));
+            options.Add(CreateSearchOption(
+                XServerWS.XLocateWebReference.SearchParameter.MAX_RESULT,
+                maxResult.ToString(CultureInfo.InvariantCulture)));
+            // 1: center of street returned
+            options.Add(CreateSearchOption(
+                XServerWS.XLocateWebReference.SearchParameter.STREET_HNRPOSITION, "1"));
+
+            if (phonetic)
+                options.Add(CreateSearchOption(
+                    XServerWS.XLocateWebReference.SearchParameter.SEARCH_PHONETIC, "true"));
+
+            return options.ToArray();
+        }
+
+        private static XServerWS.XLocateWebReference.SearchOption CreateSearchOption(
+            XServerWS.XLocateWebReference.SearchParameter param, string value)
+        {
+            XServerWS.XLocateWebReference.SearchOption option =
+                new XServerWS.XLocateWebReference.SearchOption();
+            option.param = param;
+            option.value = value;
+
+            return option;
+        }
+
 
     }
 }
